The change-password page does nothing to stop a second request while the first is still waiting. During the call the validate button stays enabled, the fields stay editable and the user can go back. A quick double tap sends two requests. If the user leaves mid-request, the later success pops whatever page is then on top, most likely the login page. The page should lock itself while a request is pending, show that it is busy, and unlock afterwards whatever the outcome. On success it should close itself only if it is still the visible page.

Today the click handler clears the error label and runs `ValidateAllFields`. It then awaits `NetViewModel.RequestChangePassword` with the three entry texts, shows an error for a failed status code, and otherwise calls `this.Navigation.PopAsync(true)`. Nothing changes on screen between sending the request and getting the answer. `ButtonValidate.IsEnabled` is only ever driven by `CanEnableChangePasswordButton`, which looks at the three entries and nothing else. While the await is pending, the button keeps whatever state the entries give it, and that is enabled, because the user just clicked it.

That has concrete effects. Say the user fills in a valid email, a current password of "abcdef" and a new password of "ghijkl", then taps twice in quick succession. Both clicks pass validation, because both passwords have six characters and the check is `Length <= 5`. So two change requests go out with the same current password. If the first succeeds, the server probably rejects the second because the old password is no longer valid. That second answer may come back as 412 and put the unauthorized text in `ErrorMessage`, even though the password was in fact changed. Both handlers may also reach `PopAsync`. The second call then pops the page underneath. The only caller I know of creates this page from the login page, so that would most likely close the login screen as well.

Leaving during the request is the second path to the same wrong pop. If the user presses back while the await is pending and the request then succeeds, `this.Navigation.PopAsync(true)` still runs. By then this page is no longer on the stack, and the pop removes the page the user had deliberately gone back to.

The fix I want is a single in-flight flag on the page, `IsRequestInProgress`, which is set just before the request and cleared as soon as the answer is in. Everything that must react to it goes through one method, `SetRequestInProgress`. That method sets the flag and the page's own `IsBusy`, which Xamarin.Forms can show as an activity indicator on some platforms. It disables the three entries, hides the navigation bar back button through `NavigationPage.SetHasBackButton`, and recomputes the button state. Keeping all of this in one place means that locking and unlocking always touch the same set of controls, so no control is left disabled by mistake.

I considered setting `ButtonValidate.IsEnabled = false` directly in the click handler, because the file already assigns that property by hand in two places. It falls short, though. `OnOneEntryTextChanged` reassigns the property on every keystroke and would quietly re-enable the button. Unlocking would also need its own assignment that could drift from the entry rules. The better fix is to make `CanEnableChangePasswordButton` itself return false while the flag is set. Then the constructor, the text-changed handler and the lock method all agree. Unlocking just asks the same question again and gets back exactly what the entries call for. After a failed request with all three entries still filled, that means the button is enabled again.

Disabling the entries matters for more than the look of the page. `ValidateAllFields` reads `EntryPassword.Text.Length` without a null check. Its comment relies on the button being enabled only when both entries hold text, and a request in progress should not open a window in which that can break. With the entries locked, the texts sent are also the texts that stay on screen while the answer is shown.

For back navigation, hiding the toolbar back button covers the navigation bar. Overriding `OnBackButtonPressed` to return true while the flag is set covers the hardware back key. When the flag is clear, the override defers to `base.OnBackButtonPressed()`, so normal behaviour is unchanged. Some routes out of the page are not covered by either, such as an edge-swipe gesture on some platforms. So I also put a check at the other end. Before popping, `IsTopOfNavigationStack` looks at `Navigation.NavigationStack` and pops only if the last page in it is this one. If the user has somehow already left, a successful answer simply stops there and closes nothing else. I still have to check that `NavigationStack` is reliable for a page pushed from the login page in this app's navigation setup. It probably is, since the page already uses `Navigation.PopAsync`.

The request goes inside a try/finally, and the unlock sits in the finally. The handler is `async void`, so an exception thrown by the view model still propagates as it does today. I am not adding any catching or new error text here. But the page no longer stays frozen with every control disabled if that happens. Declaring `result` before the try and assigning it inside keeps it definitely assigned after the finally, so the status handling below it reads exactly as before. The unlock happens before the error branch, so the error text appears on a page that is already editable again.

A guard at the very top of the click handler returns at once if the flag is set. The disabled button already prevents this in normal use. Still, a click queued before the button redraws, or a second event subscription, should not start a parallel request. The guard also runs before `ErrorMessage.Text` is cleared, so an ignored click does not wipe a message.

Under the new code, the double tap gives one request: the second click finds `IsRequestInProgress` true and returns. The 412 branch and `TranslateHttpResultCode` behave exactly as they do now for the single answer. In the leave-early case, the back key is swallowed and the toolbar back button is hidden until the answer arrives. On success, the pop happens only while this page is still on top. With empty entries the constructor still starts the button disabled, because the flag begins false and the rest of the expression is unchanged.

A test should pin down several things. While the request task is pending, the button and the three entries are disabled and `IsBusy` is true. A second click during that time does not call `RequestChangePassword` again. After a failure with filled entries, the button is enabled and the entries are editable. After a request that throws, the page is unlocked. A success that arrives after the page has left the stack does not pop anything. The validation messages for passwords of five characters or fewer must stay as they are, because this change does not touch them.

@@ -19,6 +19,13 @@
         /// </summary>
         NetworkViewModel NetViewModel;
 
+        /// <summary>
+        /// True from the moment a change request is sent until its answer has arrived. While set,
+        /// the entries, the validate button and the back navigation are locked so the request
+        /// cannot be sent twice and the page cannot be left under it.
+        /// </summary>
+        bool IsRequestInProgress = false;
+
         public ChangePasswordPage(NetworkViewModel parViewModel)
         {
             NetViewModel = parViewModel;
@@ -35,6 +42,11 @@
 
         bool CanEnableChangePasswordButton()
         {
+            // No second request may be started while one is still waiting for its answer.
+            if (IsRequestInProgress)
+            {
+                return false;
+            }
             return IsPasswordEntryNotEmpty() && AreEmailEntryNotEmpty() && IsNewPasswordEntryNotEmpty();
         }
 
@@ -78,8 +90,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Locks or unlocks the page around a change request. The button state is recomputed
+        /// from the entries, so unlocking gives back exactly the state the entries call for.
+        /// </summary>
+        void SetRequestInProgress(bool parInProgress)
+        {
+            IsRequestInProgress = parInProgress;
+            IsBusy = parInProgress;
+            EntryEmail.IsEnabled = !parInProgress;
+            EntryPassword.IsEnabled = !parInProgress;
+            EntryNewPassword.IsEnabled = !parInProgress;
+            NavigationPage.SetHasBackButton(this, !parInProgress);
+            ButtonValidate.IsEnabled = CanEnableChangePasswordButton();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // While a request is pending the hardware back button is swallowed; otherwise the
+            // default behaviour applies.
+            if (IsRequestInProgress)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// True when this page is still the top of its navigation stack, which is the only case
+        /// where popping removes this page and not another one.
+        /// </summary>
+        bool IsTopOfNavigationStack()
+        {
+            System.Collections.Generic.IReadOnlyList<Page> stack = Navigation.NavigationStack;
+            return stack.Count > 0 && stack[stack.Count - 1] == this;
+        }
+
         async void ButtonChangePassword_Clicked(object parSender, System.EventArgs parArgs)
         {
+            // A click that arrives while a request is pending is ignored.
+            if (IsRequestInProgress)
+            {
+                return;
+            }
             // Clears any earlier message so a stale error is not left on screen.
             ErrorMessage.Text = string.Empty;
             string errorMessage;
@@ -89,7 +142,18 @@
                 return;
             }
 
-            System.Net.HttpStatusCode result = await NetViewModel.RequestChangePassword(EntryEmail.Text, EntryPassword.Text, EntryNewPassword.Text);
+            System.Net.HttpStatusCode result;
+            SetRequestInProgress(true);
+            try
+            {
+                result = await NetViewModel.RequestChangePassword(EntryEmail.Text, EntryPassword.Text, EntryNewPassword.Text);
+            }
+            finally
+            {
+                // The page is unlocked whatever the outcome, including when the request throws,
+                // so the user is never left with a frozen form.
+                SetRequestInProgress(false);
+            }
             // In case of errors
             if (RalreRel.Helpers.HttpStatusCodeHelper.IsSuccessStatusCode(result) == false)
             {
@@ -107,8 +171,12 @@
                 return;
             }
 
-            // The page is left only on success, with animation.
-            await this.Navigation.PopAsync(true);
+            // The page is left only on success, with animation, and only if it is still the
+            // visible page: popping otherwise would remove a page the user did not ask to leave.
+            if (IsTopOfNavigationStack())
+            {
+                await this.Navigation.PopAsync(true);
+            }
         }
 
     }
